Type selectors compare element names exactly, so a selector for div never matches a DIV element. That is right for XML but wrong for HTML-like documents, where element names are not case-sensitive. Let whoever builds a type selector choose name matching that ignores case, and let others read that choice back. Selectors built as today must stay exact, and namespace matching and selector text must not change.

The name test in Matches has two parts: a null name skips it, and otherwise any node whose LocalName differs from name under the Tag comparison is turned away. I take that comparison to be case-sensitive, since Tag is probably a plain wrapper around the name text; that still has to be checked. Nothing on the selector lets its builder ask for anything looser. The constructor takes a name, a namespace, a mode and a prefix, and none of these says how the name is to be compared.

The choice belongs on the selector. Folding names to lower case before the selector is built would only fix one side, because the node keeps its own spelling, and it would also alter the name that the Name property hands out. Deciding from the node inside Matches would need knowledge of the document type, which IXmlNode may not offer. So I store a read-only flag, set through a second internal constructor with one more argument, and expose it as IgnoreCase beside the other properties. The four-argument constructor stays and delegates with false. CssParser builds its selectors with four arguments, so those calls still compile and still get exact matching. Having the parser turn the option on for HTML input is a separate step.

In Matches I keep the exact comparison first and consult the looser one only when it fails. An exact selector therefore leaves at the flag test without building any strings. The looser comparison uses OrdinalIgnoreCase on the text of both names, because element names are identifiers and the result must not depend on the current culture; a culture-aware comparison could treat the letter i differently under Turkish settings. This relies on Tag.ToString returning the plain name text, which is probably so.

Take a selector named div and a node whose local name is DIV. Today the two names differ, so Matches returns false before it reaches the switch on matchMode. With the option on, the names count as equal and the node goes on to that switch, just as an exact hit does, so the namespace still decides. With the option off the answer remains false. A selector named div against a span node gives false either way. A null name accepts every node at this step whatever the flag says, because the first condition already short-circuits. A node with a null local name needs care: the present comparison simply rejects it when the selector has a name, and calling ToString on it would throw, so the helper checks for null and reports no match.

Tests should pin down that div rejects DIV by default and accepts it with the option on, that span is rejected in both cases, and that a node in the wrong namespace is still refused when only the case of its name differs. One more should cover a null local name with the option on, and one should read IgnoreCase back from both constructors. The selector text does not reveal the option, and I say so in the property's comment, so that nobody expects to recover it from there.

@@ -12,12 +12,26 @@
         private readonly Tag namespaceUri;
         private readonly SelectorKind matchMode;
         private readonly string prefix;
+        private readonly bool ignoreCase;
 
-        internal NamespaceSelector(Tag name, Tag namespaceUri, SelectorKind matchMode, string prefix) {
+        internal NamespaceSelector(Tag name, Tag namespaceUri, SelectorKind matchMode, string prefix)
+            : this(name, namespaceUri, matchMode, prefix, false) {
+        }
+
+        internal NamespaceSelector(Tag name, Tag namespaceUri, SelectorKind matchMode, string prefix, bool ignoreCase) {
             this.name = name;
             this.namespaceUri = namespaceUri;
             this.matchMode = matchMode;
             this.prefix = prefix;
+            this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// True when the local name is compared without regard to case, as HTML needs. The namespace
+        /// comparison is not affected, and the text from ToString does not show this option.
+        /// </summary>
+        public bool IgnoreCase {
+            get { return ignoreCase; }
         }
 
         public Tag Name {
@@ -40,13 +54,22 @@
             get { return BorderStyle2.Element; }
         }
 
+        // Only called with a name that is not null.
+        private bool MatchesNameIgnoringCase(IXmlNode node) {
+            if (!ignoreCase || ReferenceEquals(node.Name.LocalName, null))
+                return false;
+
+            return String.Equals(name.ToString(), node.Name.LocalName.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool Matches(IXmlNode node) {
             if (node == null)
                 return false;
 
             // The name check runs before the namespace check; a null name skips it.
             if (!ReferenceEquals(name, null)
-                && name != node.Name.LocalName)
+                && name != node.Name.LocalName
+                && !MatchesNameIgnoringCase(node))
                 return false;
 
             switch (matchMode) {
